The CSV output tests only ever look at one replay with one user holding a licence at a time, always over the full two-day window. Nothing checks that a narrower window drops the buckets and spans outside it, that two users holding licences at the same time are counted and listed correctly, or that quoting handles empty cells and lone quotes and keeps separate writes on separate lines. Those are the cases most likely to break when the writer or the result builders change, so the suite should cover them.

The test class builds one fixed replay, `Results`, from five log lines: alice holds `cad` from 9:00 to 10:30 on 14 December and from 9:00 to 12:00 on the 15th, and bob is denied once on the 14th. `Settings(Unit unit)` always points at that replay and always uses the window from 14 December to 16 December. Each test runs a result builder and passes the output through `Write`, which opens an `NWCSV` on a temp file, writes, reads the file back as UTF-8 and returns the lines for comparison.

That gives three useful tests, but the input space they sample is narrow. Every run uses the same window, which contains the whole replay, so nothing shows that the start and end of the settings actually limit the output. Only one user ever holds the licence at a time, so a usage count of 1 per day says little about how concurrent holders are counted. The quoting test writes a single line with four cells, so it does not cover an empty cell, a cell that is only a quote character, or two consecutive `writeLine` calls. A regression in any of these would go unnoticed.

I want three new facts pinned down. First, a window covering only the second day keeps the second day's bucket and span and drops the first day's, including bob's denial. Second, a replay where alice and bob overlap yields a usage count of 2 in that day's bucket, one by-user line per person and one total line per person. Third, the quoting rules hold for the edge cases and each `writeLine` produces its own line.

To make the window configurable I change `Settings` to take the replay and both window ends explicitly, and keep `Settings(Unit unit)` as a thin wrapper that passes `Results` and the existing 14–16 December bounds. The existing tests keep calling the one-argument form and see the same settings as before. Building the settings inline in each new test would also work, but the object initialiser with `Feature`, `Start`, `End` and `AggUnit` would then be repeated several times, and `Feature` has to follow the replay being used. A single helper keeps the feature lookup and the replay in one place.

For concurrency I add a second static replay, `Overlap`, instead of extending `Results`. Adding lines to `Results` would change the expected output of every existing test, and the header comment documents that replay precisely. In `Overlap`, alice takes `cad` at 9:00 and returns it at 11:00, and bob takes it at 10:00 and returns it at 12:00, all on 14 December. Whether "Usage count" is a peak of concurrent holders or a count of distinct users in the bucket, both readings give 2 here. That keeps the expected line `cad,2026/12/14 00:00,2,0` independent of which definition the builder uses. Both spans last exactly two hours, so the by-user lines read 2.00 and the totals read 2.00 for each user. Alice both starts first and sorts first by name, so the expected order alice then bob holds whether the builder orders by start time or by user.

For the narrowed window I use Start 15 December and End 16 December. The existing usage test shows that a window ending at 16 December 00:00 has no bucket for the 16th, so the end is exclusive at day granularity and this window yields one bucket. Today, with the full window, usage gives two lines, `cad,2026/12/14 00:00,1,1` and `cad,2026/12/15 00:00,1,0`. With the narrowed window I expect only the header and `cad,2026/12/15 00:00,1,0`. By-user output should only include `cad,alice,pc1,2026/12/15 09:00,2026/12/15 12:00,3.00`, and the total should drop from 4.50 to 3.00. The first-day span ends at 10:30 on the 14th, well before the window opens, so clipping behaviour does not affect the expected values. That is why I chose the second day instead of a window that cuts through a span.

For quoting I write two lines in one `Write` call. The first is an empty cell, a lone quote and a plain `x`. Under the documented rule the quote cell is wrapped and its quote doubled, giving four quote characters, and the empty cell stays empty, so the line reads `,"""",x`. The second line is just `end`, and it must come back as its own line, which shows that `writeLine` terminates each record. I keep the existing quoting assertion exactly as it is and put the new cases in a separate fact, so no current check becomes looser.

The header comment describes only the one replay and the full window. I rewrite it to mention the overlapping replay and the narrower windows, so that the comment still describes the file.

Nothing outside the test class changes. The new tests only use members the file already calls: `TestLog.Replay`, `TestLog.Feature`, `GetResults`, the three result builders (the by-user and total ones with a null third argument), the three `Write*` methods and `writeLine`. The `Write` helper stays the same, so each new test also reads the file back as UTF-8 after the writer has been disposed.

@@ -2,7 +2,8 @@
  * Tests NWCSV output. A fixed replay of one feature over two days is cut into day buckets, written
  * through NWCSV to a temporary file, read back as UTF-8 and compared line by line. The replay has
  * alice holding from 9:00 to 10:30 on the first day and from 9:00 to 12:00 on the second, plus one
- * denial for bob on the first day.
+ * denial for bob on the first day. Some cases narrow the window to the second day only, and a
+ * second replay has alice and bob holding at the same time on one day.
  */
 using System;
 using System.IO;
@@ -21,13 +22,26 @@
             "2026-12-15,09:00:00,OUT,ven,cad,alice@pc1",
             "2026-12-15,12:00:00,IN,ven,cad,alice@pc1");
 
+        // alice holds from 9:00 to 11:00 and bob from 10:00 to 12:00, so both hold between 10:00
+        // and 11:00 on the same day.
+        static readonly AnalyzedResults Overlap = TestLog.Replay(
+            "2026-12-14,09:00:00,OUT,ven,cad,alice@pc1",
+            "2026-12-14,10:00:00,OUT,ven,cad,bob@pc2",
+            "2026-12-14,11:00:00,IN,ven,cad,alice@pc1",
+            "2026-12-14,12:00:00,IN,ven,cad,bob@pc2");
+
         static ShowResultSettings Settings(Unit unit)
+        {
+            return Settings(Results, unit, new DateTime(2026, 12, 14), new DateTime(2026, 12, 16));
+        }
+
+        static ShowResultSettings Settings(AnalyzedResults results, Unit unit, DateTime start, DateTime end)
         {
             return new ShowResultSettings(null)
             {
-                Feature = TestLog.Feature(Results, "cad"),
-                Start = new DateTime(2026, 12, 14),
-                End = new DateTime(2026, 12, 16),
+                Feature = TestLog.Feature(results, "cad"),
+                Start = start,
+                End = end,
                 AggUnit = unit,
             };
         }
@@ -80,6 +94,50 @@
         }
 
         [Fact]
+        public void WindowDropsBucketsAndSpansOutsideIt()
+        {
+            // Only the second day is in the window, so the first day's bucket, bob's denial and
+            // alice's first span are left out, and the total is the second span alone.
+            var settings = Settings(Results, Unit.Day, new DateTime(2026, 12, 15), new DateTime(2026, 12, 16));
+            var feature = Results.GetResults(settings.Feature);
+            Assert.Equal(new[] {
+                "Product,Start,Usage count,Denials",
+                "cad,2026/12/15 00:00,1,0",
+            }, Write(csv => csv.WriteUsage(settings, feature.GetUsageResult(settings.Start, settings.End, settings.AggUnit))));
+            Assert.Equal(new[] {
+                "Product,User,Computer,Start,End,Hours",
+                "cad,alice,pc1,2026/12/15 09:00,2026/12/15 12:00,3.00",
+            }, Write(csv => csv.WriteByUser(settings, feature.GetUsageByUserResult(settings.Start, settings.End, null))));
+            Assert.Equal(new[] {
+                "Product,User,Computer,Hours",
+                "cad,alice,pc1,3.00",
+            }, Write(csv => csv.WriteTotalByUser(settings, feature.GetTotalUsageByUserResult(settings.Start, settings.End, null))));
+        }
+
+        [Fact]
+        public void OverlappingUsersAreCountedAndListedSeparately()
+        {
+            // Both users hold on the same day, so the bucket counts two, and each user gets a span
+            // line and a total line of two hours.
+            var settings = Settings(Overlap, Unit.Day, new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
+            var feature = Overlap.GetResults(settings.Feature);
+            Assert.Equal(new[] {
+                "Product,Start,Usage count,Denials",
+                "cad,2026/12/14 00:00,2,0",
+            }, Write(csv => csv.WriteUsage(settings, feature.GetUsageResult(settings.Start, settings.End, settings.AggUnit))));
+            Assert.Equal(new[] {
+                "Product,User,Computer,Start,End,Hours",
+                "cad,alice,pc1,2026/12/14 09:00,2026/12/14 11:00,2.00",
+                "cad,bob,pc2,2026/12/14 10:00,2026/12/14 12:00,2.00",
+            }, Write(csv => csv.WriteByUser(settings, feature.GetUsageByUserResult(settings.Start, settings.End, null))));
+            Assert.Equal(new[] {
+                "Product,User,Computer,Hours",
+                "cad,alice,pc1,2.00",
+                "cad,bob,pc2,2.00",
+            }, Write(csv => csv.WriteTotalByUser(settings, feature.GetTotalUsageByUserResult(settings.Start, settings.End, null))));
+        }
+
+        [Fact]
         public void CellsWithCommasQuotesOrLineBreaksAreQuoted()
         {
             // Cells with a comma, quote or line break are wrapped in quotes, and inner quotes are
@@ -88,5 +146,18 @@
             Assert.Equal(new[] { "plain,\"a,b\",\"say \"\"hi\"\"\",\"two", "lines\"" },
                 Write(csv => csv.writeLine(new[] { "plain", "a,b", "say \"hi\"", "two\nlines" })));
         }
+
+        [Fact]
+        public void EmptyCellsAndLoneQuotesAreWrittenOnSeparateLines()
+        {
+            // An empty cell stays empty, a lone quote is wrapped and doubled, and each writeLine
+            // call ends its own line.
+            Assert.Equal(new[] { ",\"\"\"\",x", "end" },
+                Write(csv =>
+                {
+                    csv.writeLine(new[] { "", "\"", "x" });
+                    csv.writeLine(new[] { "end" });
+                }));
+        }
     }
 }
